The table-type panel only checks that the name, least cost and reception count boxes are not empty. A least cost such as "abc" or a reception count such as "2.5" gets as far as the write and then shows the generic "修改失败!" or "插入失败!", which gives no hint about which box is wrong. A negative least cost, a reception count of zero or less, and a name that another type already uses are all accepted and stored.

Adding and updating should both refuse this kind of input before anything is written. Each refusal needs its own warning and should put focus on the box at fault. Existing behaviour stays the same:
- The empty-box checks and their order are unchanged.
- A least cost of zero is still allowed.
- A type can still be saved under its own current name.

The update handler and the insert handler each run the same chain of checks, in the order name, least cost, reception count. Each check only compares the box's text with "". Once the chain passes, the handlers build a CRoomType inside a try block, converting the text with Convert.ToDecimal and Convert.ToInt32. So the only protection against bad numbers is the catch, and the catch says "修改失败!" or "插入失败!". The user can't tell from that message whether the business layer failed or a box held something odd. The boxes also keep the typed values, because they are only cleared after a successful write, so the user sees the same text again with no clue what to fix.

Format is one gap. Range is another: Convert.ToDecimal happily accepts "-5", and Convert.ToInt32 accepts "0" or "-3". Nothing in these lines stops a least cost below zero or a table type that seats nobody, and such values then go straight to BLLRoomsTypInsert or BLLRoomsTypeUPdate. Duplicate names are a third gap. The list is rebuilt by QueryRoomsType from what the business layer returns. Each row's first column holds the id and sub-item 1 holds the name, so the control already knows every stored name. Yet the insert handler will add a second type called the same as an existing one, and an update can rename a type onto another type's name.

Here is a concrete case. A user selects a row and types "abc" as the least cost. Today all three empty checks pass and the code reaches Convert.ToDecimal("abc"), which throws a FormatException. The catch shows "修改失败!" and nothing else happens. In the second case, the list already contains a type named "包间", and the user clicks empty space, types "包间", "100" and "8", and presses add. Today the insert goes through with CrtLeastCost1 = 100m, CrtMostNumber1 = 8 and CrtAmount1 from txtsl, and the list then shows two rows with the same name.

I'll keep the existing empty-check chains exactly where they are. They already give the right messages in the right order and focus the right box. The new checks go in one private method, CheckTypeValues, which both handlers call in place of their bare else. It takes the id of the row that must be ignored in the name comparison and returns the parsed least cost and reception count through out parameters. It returns true only when everything is acceptable. When it refuses, it shows a warning, focuses the box concerned, selects its text and returns false, and the handler then does nothing more. Because both handlers declare the two locals at the top and use them only inside the else-if branch, the compiler sees them as definitely assigned there.

One alternative the code itself suggests is to split the existing catch into a FormatException branch and a general branch. That would still not say which of the two number boxes is wrong. It would also do nothing about negative values or duplicate names, and it would mix input problems with real write failures. Another alternative is to swap the text boxes for numeric up-down controls. That means redoing the designer layout and the code that copies row text into the boxes on mouse-down, which is far more churn than the problem warrants. Validating in one shared method before the write keeps the handlers short. It also keeps the try/catch meaning what its message says: the write itself failed.

Inside the method, decimal.TryParse and int.TryParse with no style argument use the same number styles and current culture as the Convert calls they replace. So anything that parsed before still parses, including surrounding whitespace. The change is that a failure now becomes a specific warning. An overflow such as "99999999999" in the reception count used to throw inside the try. Now TryParse returns false and the format warning appears. The ranges are a least cost of zero or more and a reception count of one or more. A free least cost of "0" stays valid, because a table type without a minimum spend is a normal case.

The name check walks lvTTypes.Items. It skips the row whose Text equals the excluded id and compares sub-item 1 with txtName.Text exactly. The update handler passes the selected row's id, converted from SelectedItems[0].Text the same way the write already does. That way, saving a type under its unchanged name doesn't count as a clash. The insert passes -1, which matches no real row, so every existing name counts. QueryRoomsType fills the first column from CrtId1.ToString(), so converting it back is safe outside the try, just as it was inside.

The comparison is an exact match, with no trimming and no case folding. The handlers still store txtName.Text as typed, so comparing anything other than that exact text would refuse names the write would actually store differently, or accept ones it would store identically. Whether whitespace should be trimmed is a separate decision, and I am leaving it alone.

There is an edge case when the last query failed. QueryRoomsType then leaves the list empty, so the duplicate check has nothing to compare with and lets the name through. The business layer or the database is probably the final guard for uniqueness anyway. The check here is about giving a clear message in the normal case, not replacing that guard. I'll say so in a comment next to the loop.

The order of the checks matters for what the user sees. The handlers' empty checks run first, exactly as now. Then come the least cost format and range, then the reception count, and last the name clash. If both a number is bad and the name clashes, the user fixes the number first and hears about the name on the next try. That follows the top-to-bottom order of the panel for the number boxes. The name check comes last because it's the only one that depends on the list rather than the box alone.

Under the new lines, the "abc" case goes like this. The empty checks pass, CheckTypeValues fails to parse the least cost, and it shows "最低消费必须是不小于0的数字!", focuses txtxf and selects "abc". Nothing is sent and the catch never runs. In the "包间" case, both numbers parse to 100m and 8, and then the loop finds a row other than id -1 whose name is "包间". It shows "该类型名称已存在!", focuses txtName and returns false, so BLLRoomsTypInsert is never called. A reception count of "0" gives "接待人数必须是大于0的整数!".

Several comments become false and need mending. The update handler's summary says that "abc" makes Convert throw and is reported as a failed update. The insert handler's summary says that an unparsable value throws and shows the insert failure message. Both now have to describe the refusal instead. The note in QueryRoomsType about sub-item order names only lvTTypes_MouseDown as a reader of indexes 1 to 4, and the name check now reads index 1 as well. The count box txtsl is still parsed with Convert.ToInt32 and is not validated here, because it is read-only and only code sets it. EveRoomsType is not touched: update and insert still don't raise it, and delete still does.

A test should cover several cases:
- "abc", "-1" and an overflowing value in the least cost and reception count boxes are refused without a write.
- "0" is accepted as a least cost but refused as a reception count.
- An insert whose name matches an existing row is refused.
- An update that keeps its own row's name is allowed, while one that takes another row's name is refused.

The method is private, so a test probably has to drive it through the toolstrip handlers or through reflection on a filled list. The existing tests already construct the control and subscribe to EveRoomsType, and none of that changes.

@@ -69,13 +69,59 @@
                 lvi.Text = crt.CrtId1.ToString();
                 lvTTypes.Items.Add(lvi);
                 // The sub-item order (name, least cost, most number, amount) must match the column
-                // headers and the SubItems indexes 1 to 4 read in lvTTypes_MouseDown.
+                // headers and the SubItems indexes 1 to 4 read in lvTTypes_MouseDown. The
+                // duplicate-name check in CheckTypeValues also reads the name from index 1.
                 lvi.SubItems.AddRange(new string[] 
 				{
 					crt.CrtName1,crt.CrtLeastCost1.ToString(),crt.CrtMostNumber1.ToString(),crt.CrtAmount1.ToString()
 				});
 
             }
+        }
+
+        /// <summary>
+        /// Runs after the handlers' empty checks. Refuses a least cost that does not parse or is
+        /// below 0, a reception count that does not parse or is below 1, and a name that another
+        /// row in the list already shows. excludeId is the id of the row being updated, or -1 for
+        /// an insert, so a type may keep its own name. Each refusal warns, focuses the box and
+        /// selects its text; on success the parsed values come back and nothing has been written.
+        /// </summary>
+        private bool CheckTypeValues(int excludeId, out decimal leastCost, out int mostNumber)
+        {
+            mostNumber = 0;
+            // Same styles and culture as Convert.ToDecimal and Convert.ToInt32, but a bad value is
+            // reported against its box instead of surfacing as a failed write.
+            if (!decimal.TryParse(txtxf.Text, out leastCost) || leastCost < 0)
+            {
+                MessageBoxNew.Show("最低消费必须是不小于0的数字!",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtxf.Focus();
+                txtxf.SelectAll();
+                return false;
+            }
+            if (!int.TryParse(txtr.Text, out mostNumber) || mostNumber <= 0)
+            {
+                MessageBoxNew.Show("接待人数必须是大于0的整数!",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtr.Focus();
+                txtr.SelectAll();
+                return false;
+            }
+            // The list holds the stored rows, so a clash is caught before the business layer is
+            // called. If the last query failed the list is empty and nothing is refused here.
+            string ownId = excludeId.ToString();
+            foreach (ListViewItem item in lvTTypes.Items)
+            {
+                if (item.Text != ownId && item.SubItems[1].Text.Equals(txtName.Text))
+                {
+                    MessageBoxNew.Show("该类型名称已存在!",
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtName.Focus();
+                    txtName.SelectAll();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,12 +168,15 @@
 
         /// <summary>
         /// Needs a selected row, then checks name, least cost and reception count in that order,
-        /// focusing the first empty box. The id comes from the selected row's first column, not
-        /// from txtid. Text such as "abc" in a number box makes Convert throw, which the catch
-        /// reports as a failed update.
+        /// focusing the first empty box, then lets CheckTypeValues refuse bad numbers and a name
+        /// another row uses. The id comes from the selected row's first column, not from txtid.
+        /// Text such as "abc" in a number box is refused with a warning before anything is
+        /// written, so the catch reports only a failed write.
         /// </summary>
         private void tsbtnUpdTT_Click(object sender, EventArgs e)
         {
+            decimal leastCost;
+            int mostNumber;
             if (lvTTypes.SelectedItems.Count != 0)
             {
                 if (txtName.Text.Equals(""))
@@ -151,7 +200,8 @@
                     txtr.Focus();
 
                 }
-                else
+                else if (CheckTypeValues(Convert.ToInt32(lvTTypes.SelectedItems[0].Text),
+                    out leastCost, out mostNumber))
                 {
                     try
                     {
@@ -159,8 +209,8 @@
                         {
                             CrtId1 = Convert.ToInt32(lvTTypes.SelectedItems[0].Text),
                             CrtName1 = txtName.Text,
-                            CrtLeastCost1 = Convert.ToDecimal(txtxf.Text),
-                            CrtMostNumber1 = Convert.ToInt32(txtr.Text)
+                            CrtLeastCost1 = leastCost,
+                            CrtMostNumber1 = mostNumber
                         });
                         // Reloads the list after the write succeeds. The boxes are cleared only
                         // after that, so a failed update leaves the typed values in place.
@@ -228,13 +278,16 @@
         }
 
         /// <summary>
-        /// Uses the same validation order as the update handler. No id is sent, so the id is left
-        /// to the business layer or database. The count is parsed from the read-only txtsl, which
-        /// starts at "0". For example, "12.5" becomes 12.5m for the least cost, while an unparsable
-        /// value throws and shows the insert failure message.
+        /// Uses the same validation as the update handler, with no row excluded from the
+        /// duplicate-name check. No id is sent, so the id is left to the business layer or
+        /// database. The count is parsed from the read-only txtsl, which starts at "0". For
+        /// example, "12.5" becomes 12.5m for the least cost, while an unparsable or negative value
+        /// is refused with a warning and nothing is inserted.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            decimal leastCost;
+            int mostNumber;
             if (txtName.Text.Equals(""))
             {
                 MessageBoxNew.Show("请输入类型名称!",
@@ -256,7 +309,7 @@
                 txtr.Focus();
 
             }
-            else
+            else if (CheckTypeValues(-1, out leastCost, out mostNumber))
             {
                 try
                 {
@@ -270,8 +323,8 @@
                     BLL.BLLRoomsType.BLLRoomsTypInsert(new CRoomType()
                     {
                         CrtName1 = txtName.Text,
-                        CrtLeastCost1 = Convert.ToDecimal(txtxf.Text),
-                        CrtMostNumber1 = Convert.ToInt32(txtr.Text),
+                        CrtLeastCost1 = leastCost,
+                        CrtMostNumber1 = mostNumber,
                         CrtAmount1 = Convert.ToInt32(txtsl.Text)
 
                     });
